The player profile panel shows related statistics as bare counts, so a reader has to work out ratios by hand. 120 battles won means little until it is set against the number of battles fought. Rows that are part of another statistic should also show their share as a whole percentage after the count, e.g. "120 (48%)". This covers battles won out of all battles, the won-as, versus-players and matching-race rows out of battles won, and pirate pillage out of total pillage. 0% and 100% must appear only when exact. When no sensible share exists, the row stays as it is today.

Each row today is built in AddStats from one statistic type and its one value, and the default branch in EnemyStatisticItem turns that value into CountText by casting it to int and formatting it. Apart from the shading flag, nothing else reaches the row. A player with 120 wins out of 250 battles therefore reads as 120 on one line and 250 on another, and the relation between them is left for the reader to compute.

The cause is simply that the row never learns what its number is a part of. AddStats already holds the whole statistics object in its local variable statistic while it creates each row, so the second number is at hand there. What is missing is a statement of which statistic belongs to which total, and a way for the row to take that total. Both can live in this code without asking the server for anything.

The first choice is where the percentage appears. A separate row for a win rate would need its own label, and labels come from Statistics_List at the integer value of a StatisticType, as the comment above the _stats table says. A derived ratio has no such type and so no label. Putting the share behind the count avoids that: a number with a percent sign needs no translation, and the row keeps the label it has.

I also consider a separate observable for the share, next to the label and count texts. That only helps if the "EnemyPlayerPanel/StatsLine" template binds it, and the template is a resource outside this code. Appending to CountText reaches the screen through the binding that probably exists already. The text gets up to seven characters longer, so the width of the count label on that template still has to be checked with a large pillage total.

For the mapping from part to whole I want a small method with a switch over StatisticType. A dictionary beside the _stats table would do as well, but the row class already decides per type with a switch, and several parts share the same total, which stacked case labels express well. The method returns false for any type with no total, so a type that someone lists later simply shows its plain count until a case is written for it.

The mapping itself is deliberately cautious. BattlesWon is set against BattlesCount. The three won-as rows, BattlesWonVsPlayers and BattlesWonWithMatchingRaceProfile are set against BattlesWon, because their names all describe a kind of win. ResourcesTotalPillagedAsPirate is set against ResourcesTotalPillaged. I leave TroopLossWins and CleverFightCount alone, since their names do not tell me reliably which total they belong to, and a misleading percentage is worse than none.

Reading a total adds a second lookup in Statistics. The comment on the table already demands an entry for every listed type, because rows index the statistics directly. The totals I use are probably all listed rows themselves, so the lookup should rest on the same guarantee. Still, it is a new dependency for anyone changing the table, because dropping a total from the lists would no longer mean that its entry is unused. The comment should say so.

The row takes the total through a second constructor that chains to the existing one. That keeps the two-argument form working exactly as it does now, both for rows without a total and for any other code that may create a row. The chained constructor produces the label and the formatted count, and the new one only appends the share. The panel itself keeps its parameterless construction, which is how EnemyPlayerPanel adds it to its tabs.

The arithmetic uses both numbers after truncation to int, because that is what the default branch displays. If a total of 12.9 is shown as 12, the percentage should agree with 12. Multiplying by 100f keeps the calculation in floating point, which matters for pillage totals: 30,000,000 times 100 does not fit in an int. The integer comparisons for the exact cases happen before any floating point is involved.

Take the ordinary case first. With BattlesWon at 120 and BattlesCount at 250, the present lines pass 120 alone and the row shows that count. Under the new lines AddStats finds BattlesCount as the total, the row computes 120 times 100 over 250, which is 48, and the text becomes the same count followed by " (48%)". The BattlesCount row has no total of its own, so it keeps showing only its count.

Rounding needs care at the ends. One pirate win out of 300 wins is about 0.33 percent, which rounds to 0 and would claim that there are none, right beside a count of 1. Likewise 299 out of 300 rounds to 100 and hides a win that was not of that kind. So a part strictly between zero and the total is clamped to the range 1 to 99, giving 1% and 99% here. An actual zero gives 0%, and equality gives 100%.

Some inputs have no meaningful share. A new player with no battles has a total of 0, and dividing by that would give nonsense, so nothing is appended and the row reads as today. The same applies if a part exceeds its total or is negative. Counters kept separately on a server could drift apart, and showing 105% would only raise questions. The count is still displayed in every one of these cases.

The alternating shading has to survive. AddStats currently sets IsLightLine in an object initializer from count % 2 > 0. With two possible constructors I create the control first and then assign the property, using the same expression before the control is added to the scroll. The loop still adds one row per listed type in the same order, so no row changes position or shade.

A test should pin down the text of rows built directly. 120 of 250 ends in " (48%)", 1 of 300 in " (1%)", 299 of 300 in " (99%)", 0 of 300 in " (0%)" and 300 of 300 in " (100%)". A total of 0, and a part of 5 against a total of 4, must both give the same CountText as the two-argument form. On the panel itself, it is worth checking that a type without a total, such as Fame, still shows no percentage.

@@ -1,6 +1,7 @@
 /*
  * Builds a player profile panel from the UserStatistic bound under the "user" key. It shows a
- * scroll of statistic rows in two captioned groups, and when the viewed user is someone other than
+ * scroll of statistic rows in two captioned groups, where a row that is part of another statistic
+ * also shows its percentage of that total. When the viewed user is someone other than
  * the current player it adds a row with a clan invite button and a StatsContactBlock. The invite
  * button's visibility is recomputed from the player's alliance role, pending requests, the
  * blacklist and alliance membership. Those recomputations run when the server reports alliance
@@ -22,7 +23,8 @@
     /// Index 0 holds the battle group and index 1 the miscellaneous group, and CreateControls reads
     /// exactly these two indices. Every type listed needs an entry in UserStatistic.Statistics and
     /// a label in Statistics_List at its integer value, because EnemyStatisticItem and AddStats
-    /// index both directly.
+    /// index both directly. The totals named by TryGetWhole are looked up the same way, so their
+    /// entries in UserStatistic.Statistics are needed as long as any of their parts is listed.
     /// </summary>
     static readonly List<List<StatisticType>> _stats = new List<List<StatisticType>> { new List<StatisticType>{
             StatisticType.Fame,
@@ -185,8 +187,37 @@
     }
 
     /// <summary>
+    /// Names the statistic that the given one is a part of, so its row can show a percentage.
+    /// Returns false for statistics that are totals themselves or have no clear total; their rows
+    /// show only the count.
+    /// </summary>
+    static bool TryGetWhole(StatisticType type, out StatisticType whole)
+    {
+        switch (type)
+        {
+            case StatisticType.BattlesWon:
+                whole = StatisticType.BattlesCount;
+                return true;
+            case StatisticType.BattlesWonAsBusiness:
+            case StatisticType.BattlesWonAsRaider:
+            case StatisticType.BattlesWonAsPirate:
+            case StatisticType.BattlesWonVsPlayers:
+            case StatisticType.BattlesWonWithMatchingRaceProfile:
+                whole = StatisticType.BattlesWon;
+                return true;
+            case StatisticType.ResourcesTotalPillagedAsPirate:
+                whole = StatisticType.ResourcesTotalPillaged;
+                return true;
+            default:
+                whole = type;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The count variable equals the loop index, so rows alternate shading: the row at count 0 gets
-    /// IsLightLine false, count 1 true, count 2 false, and so on.
+    /// IsLightLine false, count 1 true, count 2 false, and so on. Rows with a total according to
+    /// TryGetWhole also receive the value of that total.
     /// </summary>
     void AddStats(List<StatisticType> statsList)
     {
@@ -195,10 +226,14 @@
         for (int i = 0; i < statsList.Count; i++)
         {
             var item = statsList[i];
-            var control = new EnemyStatisticItem(item, statistic.Statistics[item])
-            {
-                IsLightLine = count % 2 > 0
-            };
+            StatisticType whole;
+            EnemyStatisticItem control;
+            if (TryGetWhole(item, out whole))
+                control = new EnemyStatisticItem(item, statistic.Statistics[item], statistic.Statistics[whole]);
+            else
+                control = new EnemyStatisticItem(item, statistic.Statistics[item]);
+
+            control.IsLightLine = count % 2 > 0;
 
             _scroll.AddChild(control);
             count++;
@@ -296,7 +331,8 @@
 
 /// <summary>
 /// A single statistic row whose label and value texts are exposed as observable properties for the
-/// "EnemyPlayerPanel/StatsLine" template.
+/// "EnemyPlayerPanel/StatsLine" template. The value text can carry a percentage after the count
+/// when the statistic is part of a larger one.
 /// </summary>
 public class EnemyStatisticItem : DynamicControl
 {
@@ -375,6 +411,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the same label and count as the two-argument constructor and appends the share of
+    /// whole that value makes up, so 120 of 250 ends in " (48%)". Both numbers are truncated
+    /// first, so the percentage agrees with the counts on screen.
+    /// </summary>
+    public EnemyStatisticItem(StatisticType type, float value, float whole) : this(type, value)
+    {
+        CountText += FormatShare((int)value, (int)whole);
+    }
+
+    /// <summary>
+    /// Returns an empty string when there is no sensible share: the total is not positive, or the
+    /// part lies outside the range from zero to the total. 0% and 100% are kept for exact matches,
+    /// so 1 of 300 gives 1% and 299 of 300 gives 99%.
+    /// </summary>
+    static string FormatShare(int part, int whole)
+    {
+        if (whole <= 0 || part < 0 || part > whole)
+            return string.Empty;
+
+        int percent;
+        if (part == 0)
+            percent = 0;
+        else if (part == whole)
+            percent = 100;
+        else
+            percent = Mathf.Clamp(Mathf.RoundToInt(part * 100f / whole), 1, 99);
+
+        return " (" + percent + "%)";
+    }
 }
 
 /// <summary>
